Users who clean up old proposals can only have them deleted one at a time: DeleteProposal takes a single proposal ID, and every call looks up the same user and usergroup data again. Please let callers of the proposal service class pass several proposal IDs to one public method, DeleteProposals. Each proposal must go through the same checks as a single delete. One that is refused or fails must not stop the others, and the caller needs to learn which proposals failed and why. The client should see progress meanwhile. DeleteProposal itself must keep behaving as it does today.

DeleteProposal accepts one proposal ID and does everything in one body. It loads the header with LoadByProposalID, works out who the user is, which usergroups that user belongs to and which internal company applies, and passes all of it to ServerValidator.ValidatePrerequisitesDeleteProposal. Only when that returns no message does it go on to the checkout check and the rest of the delete.

Nothing about the user data depends on the proposal. The user ID comes from IdentityService.LoginUserID, the groups come from lbUsersService, and the current user comes from GetCurrentLBUser. A caller who deletes twenty proposals in a loop repeats these lookups twenty times for the same answers. Such a caller also has to deal with two ways of failing: a false result with a message, and an exception.

That second way matters most. The comment at the scripting event says that script errors throw, and that a false first return value throws with the second value as the message. A naive loop over DeleteProposal therefore ends at the first proposal a script vetoes, and whatever the loop had learnt about earlier proposals is easily lost. A method for several proposals has to turn both kinds of failure into one kind of answer.

I want the rules for a delete to exist once, so I split the present body instead of writing a second version of it. CreateDeleteProposalValidator keeps the user lookups and returns a Func<Proposal, string> that runs the existing validation for whichever proposal it is given. DeleteLoadedProposal takes a loaded proposal and that function and carries on from the validation to the end. DeleteProposal then loads the header, builds the validator and hands over, in the same order as now.

The delegate is a deliberate choice over a small class that carries the user data. The validation needs several values together, and they are only ever used in that one call. A closure keeps them next to the call and adds no type that would merely transport them. CurrentLBUser.IsTraveling and the system setting are read inside the closure, so they are still evaluated for each proposal, at the moment it is validated.

DeleteProposals returns a dictionary from proposal ID to message that holds only the failures, so an empty result means everything was deleted. I considered a bool with one combined message, as the single method has, but a caller could not tell from that which proposals remain. I decide failure by the returned bool or by a caught exception, never by whether the message is empty, because a script can veto with an empty text and that proposal is still not deleted.

Take the IDs A, B and C, where a script vetoes B with the text "locked by order". Today three calls are needed, the second one throws an exception with that text, and a plain loop never reaches C. With the new method A is deleted, B is recorded, C is deleted as well, and the result holds the single entry B with "locked by order". If validation refuses B instead, the result has the same shape, with the validator's message as the value.

The catch around each proposal takes any Exception, which is broad. Script errors and vetoes are thrown as plain Exception, so there is no narrower type to pick. Letting an unexpected error escape would also hide from the caller which proposals are already gone. The message is both logged and returned, so it does not vanish. DeleteProposal gets no such catch: its exceptions reach its callers exactly as before.

Duplicates need a decision. If the same ID is passed twice, the second attempt would look for a proposal that has just been deleted and would probably report a confusing failure for something that worked. I reduce the input with Distinct, which keeps the first occurrence and the order. An empty input returns an empty dictionary before any user lookup or any call to the client.

For progress I follow the text search, which reports a percentage before each proposal as 100.0 divided by the count, times the number already checked. I move that formula into GetProgressPercentage and use it in both places. For four proposals both report 0, 25, 50 and 75, so the text search shows the same numbers as now. The delete makes one last call with all four finished, which gives 100 and IsBusy false, and that clears the indicator.

Two details differ from the search on purpose. The indicator is not topmost, because the script event may well put a question to the user and the indicator should not be forced in front of it. A failing client call is caught and logged inside ReportDeleteProgress, since a lost progress display is no reason to abandon a deletion halfway through the list. I also show no text, because a new term ID would need a translation elsewhere. Whether a bare percentage looks right in the client still has to be checked.

For existing callers nothing changes. ProjectAndConfigurationService calls DeleteProposal with the proposal ID, the three services and the out message, and that signature stays as it is. The new method is public on the class but not part of IProposalService. Anyone who holds only the interface needs a matching member there first, and that is a separate step. The new method asks for just the two services that the user lookups need.

One thing I would still verify is how a failed save behaves within a longer run. If ExecuteSaveProposal leaves pending state in the repository, a later proposal in the same call could be affected. Separate calls on the same service instance would probably run into the same thing, so I do not expect the new method to make it worse, but it deserves a look.

Tests should pin down the mixed case first: three IDs with the middle one vetoed, expecting two deletions and one entry with the script's message. Next to it belong a refusal by validation, a veto with an empty message that still appears in the result, a duplicated ID that is deleted once, and an empty list that touches neither the user service nor the client. A client that throws on SetBusyIndicator must not alter the outcome. For DeleteProposal, a test should confirm that a veto still throws and that a refused validation still returns false with its message.

@@ -1,7 +1,8 @@
 /*
  * Deletes proposals and loads proposals, their configurations, attributes and header lists for the
  * proposal service. Deletion validates the request, asks the scripting event whether the delete
- * may proceed, removes dependent data and saves the proposal marked as deleted. Header loads store
+ * may proceed, removes dependent data and saves the proposal marked as deleted. Several proposals
+ * can be deleted in one call, where one that fails does not stop the others. Header loads store
  * their result in the shared LoadedProposals list, then run the on-load program event and
  * initialise the loaded headers, in that order. Several methods read or replace the shared
  * CurrentProposal, so a later call sees whatever proposal an earlier call left there.
@@ -43,6 +44,18 @@
 		{
 			TraceLogHelper.Log("DeleteProposal: Load Proposal Header");
 			var loadedProposal = IdentityService.Repository<IProposalsRepository>().LoadByProposalID(proposalID);
+			var validatePrerequisites = CreateDeleteProposalValidator(lbUsersService, companiesAndPersonsService);
+
+			return DeleteLoadedProposal(loadedProposal, validatePrerequisites, out errorMessage);
+		}
+
+		/// <summary>
+		/// Reads the data of the current user once and returns the check that decides whether this user
+		/// may delete a given proposal. The check returns an error message, or an empty one if the
+		/// proposal may be deleted.
+		/// </summary>
+		private Func<Proposal, string> CreateDeleteProposalValidator(ILBUsersService lbUsersService, ICompaniesAndPersonsService companiesAndPersonsService)
+		{
 			var userID = IdentityService.LoginUserID ?? Guid.Empty;
 			var memberOfUsergroups = lbUsersService.GetMembersOfOwnUsergroups(userID);
 			var user = lbUsersService.GetLBUserForUserID(userID);
@@ -51,7 +64,18 @@
 			var agentInternalCompanyID = user?.PersonID != null ? companiesAndPersonsService.GetPersonForPersonID((Guid)user.PersonID)?.InternalCompanyID : null;
 			var currentUser = lbUsersService.GetCurrentLBUser();
 			var currentUsergroups = lbUsersService.GetMembersOfOwnUsergroups(currentUser.UserID);
-			errorMessage = ServerValidator.ValidatePrerequisitesDeleteProposal(loadedProposal, memberOfUsergroups, agentInternalCompanyID, currentUser, currentUsergroups, CurrentLBUser.IsTraveling, _sysSettingsService.GetParameterValue(SysSettingsParameter.CountOfProposalInSearchForSalesagent));
+
+			// The travelling state and the system setting are read each time a proposal is checked.
+			return proposal => ServerValidator.ValidatePrerequisitesDeleteProposal(proposal, memberOfUsergroups, agentInternalCompanyID, currentUser, currentUsergroups, CurrentLBUser.IsTraveling, _sysSettingsService.GetParameterValue(SysSettingsParameter.CountOfProposalInSearchForSalesagent));
+		}
+
+		/// <summary>
+		/// Validates and deletes one loaded proposal. Shared by DeleteProposal and DeleteProposals, so
+		/// that both apply the same rules.
+		/// </summary>
+		private bool DeleteLoadedProposal(Proposal loadedProposal, Func<Proposal, string> validatePrerequisites, out string errorMessage)
+		{
+			errorMessage = validatePrerequisites(loadedProposal);
 
 			// The checkout check runs only when validation returned no message, and then writes
 			// its own out errorMessage.
@@ -63,7 +87,8 @@
 			TraceLogHelper.Log("DeleteProposal: ProgramEventService.DeleteProposal");
 			// The scripting event can veto the delete: errors throw, and a false first return
 			// value throws with the second return value as the message. A non-bool first value
-			// lets the delete continue.
+			// lets the delete continue. DeleteProposal passes the exception on to its caller, while
+			// DeleteProposals records the message and goes on with the next proposal.
 			var scriptResult = ProgramEventService.DeleteProposal(loadedProposal);
 			if (scriptResult.HasErrors)
 			{
@@ -99,6 +124,61 @@
 
 			errorMessage = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes several proposals in one call, each with the same checks as DeleteProposal. A proposal
+		/// that is refused or fails does not stop the others.
+		/// </summary>
+		/// <returns>
+		/// The error message for each proposal ID that was not deleted; empty if all were deleted.
+		/// </returns>
+		public IDictionary<string, string> DeleteProposals(IEnumerable<string> proposalIDs, ILBUsersService lbUsersService, ICompaniesAndPersonsService companiesAndPersonsService)
+		{
+			using (new DebugStopWatch("DeleteProposals"))
+			{
+				var failures = new Dictionary<string, string>();
+
+				// An ID given twice is deleted only once; a second attempt would look for a proposal
+				// that is already gone.
+				var distinctProposalIDs = proposalIDs.Distinct().ToList();
+				if (distinctProposalIDs.Count == 0)
+				{
+					return failures;
+				}
+
+				// The user data is the same for every proposal and is therefore read only once.
+				var validatePrerequisites = CreateDeleteProposalValidator(lbUsersService, companiesAndPersonsService);
+
+				var finishedCount = 0;
+				foreach (var proposalID in distinctProposalIDs)
+				{
+					ReportDeleteProgress(finishedCount++, distinctProposalIDs.Count);
+
+					try
+					{
+						TraceLogHelper.Log("DeleteProposals: " + proposalID);
+						var loadedProposal = GetProposalByProposalID(proposalID);
+
+						// The return value decides, because the message of a failure may be empty.
+						if (!DeleteLoadedProposal(loadedProposal, validatePrerequisites, out var errorMessage))
+						{
+							failures[proposalID] = errorMessage;
+						}
+					}
+					catch (Exception e)
+					{
+						// Script errors and vetoes arrive here as exceptions.
+						TraceLogHelper.Log(e.Message);
+						failures[proposalID] = e.Message;
+					}
+				}
+
+				// With all proposals finished this turns the busy indicator off.
+				ReportDeleteProgress(finishedCount, distinctProposalIDs.Count);
+
+				return failures;
+			}
 		}
 
 		public Tuple<GlobalAttributes, LocalAttributes> GetAttributes(Guid configurationItemID, int[] path)
@@ -303,6 +383,29 @@
 			return proposalsResponse;
 		}
 
+		/// <summary>
+		/// Shows how many proposals of a multiple delete are finished; the indicator is turned off
+		/// when all of them are.
+		/// </summary>
+		private void ReportDeleteProgress(int finishedCount, int totalCount)
+		{
+			try
+			{
+				// Not topmost, so that a dialog opened by the scripting event is not covered.
+				_client.SetBusyIndicator(new BusyIndicatorState { IsBusy = finishedCount < totalCount, IsTopMost = false, Percentage = GetProgressPercentage(finishedCount, totalCount) }, false);
+			}
+			catch (Exception e)
+			{
+				// A failing progress display must not interrupt the deletion.
+				TraceLogHelper.Log(e.Message);
+			}
+		}
+
+		private static int GetProgressPercentage(int finishedCount, int totalCount)
+		{
+			return Extensions.ToInt32(100.0 / totalCount * finishedCount);
+		}
+
 		private DataAccess.Core.Proposals.Proposals FullTextFilter(DataAccess.Core.Proposals.Proposals proposals, FilterQuery query)
 		{
 			try
@@ -329,7 +432,7 @@
 				{
 					// Progress is reported before each proposal, from the count already checked:
 					// with 4 proposals the values are 0, 25, 50 and 75.
-					var percentage = Extensions.ToInt32(100.0 / proposals.Count * i++);
+					var percentage = GetProgressPercentage(i++, proposals.Count);
 
 					var parameter = new TermIdParameterInfo();
 					parameter.Add("SearchingLongtextsInProposal", new[] { proposal.ProposalID });
